The personal tailwind is all or nothing. While it is on, the wind for the ship you steer always blows exactly along its heading, however foul the real wind is, so course and weather stop mattering. Server owners need a middle ground.

Add a server-synced setting, PersonalTailwindMaxTurn, from 0 to 180 degrees, that limits how far the real wind may be swung towards the ship's heading. The default of 180 must behave exactly as today, and 0 must leave the wind alone. With a limit set, sailing almost straight into the wind must not make it flick from side to side.

The tailwind today has one strength. Once the ship's flattened forward vector is long enough to be usable, the wind postfix assigns `f.normalized` to `__result`, and whatever direction the game had worked out is thrown away. The only input an admin has is the boolean `Tailwind`, so the choice is between real wind and a perfect following wind on every course.

What is missing is a limit measured from the real wind. I want the result to start at the direction the game returned and move towards the heading by no more than a set number of degrees. If the heading is within reach, the ship gets the full tailwind; if it is not, the wind is better than it was but still not perfect, and choosing a course matters again.

I consider a blend factor between the two vectors, since it would be a single `Lerp`, but it behaves badly exactly where the feature matters most. Real wind and heading are opposite in a headwind, so a half blend gives a vector of nearly zero length. An angle has no such hole, and it is also easier to explain in a config file: 60 means up to 60 degrees of help.

The turn should be about the vertical axis. The heading is already flattened and of length one, so I flatten and normalise the real wind too, take the signed angle between them around `Vector3.up`, and rotate by the limit with `Quaternion.AngleAxis`. `Vector3.RotateTowards` looks shorter, but for two opposite vectors the plane it turns in is not something I control, and a wind that tips up through the sky is no use to a ship.

Take a limit of 60, real wind (0, 0, 1) and a ship heading (1, 0, 0). The present code returns (1, 0, 0). The signed angle is 90, which exceeds 60, so the new result is about (0.866, 0, 0.5), still 30 degrees short of the heading. If the same ship heads halfway between those two directions, the angle is 45, the heading is within reach, and both versions return about (0.707, 0, 0.707).

The awkward case is a ship pointing almost straight into the wind. At 176 degrees the shorter way round is clockwise, and at -176 it is counterclockwise, so with a limit of 60 a yaw of eight degrees would throw the wind from about (0.866, 0, 0.5) to about (-0.866, 0, 0.5). Waves and small rudder movements probably cause such yaw all the time. I therefore remember the last side and refresh it only while the angle is below 170 degrees. Inside the head-on zone the held side stays, and the jump comes once, after the ship has clearly passed through.

Holding the side cannot overshoot. The long way round to the heading is never less than 180 degrees, and a limit that reaches the rotation is always below 180. The side has to be refreshed before the check for a heading within reach, though. Otherwise a limit above 170 would return early on every ordinary course and the remembered side would never change. It starts at 1, so a ship whose first step is dead into the wind still gets a definite direction.

The default has to be indistinguishable from what players have now. At 180 the helper returns the heading it was handed before doing any trigonometry, so the result is the same `f.normalized` to the last bit. The existing early return for a ship pointing nearly straight up or down stays in front of it. If the real wind has almost no horizontal part there is no bearing to turn from, and there I return the heading, which is what happens now as well.

Zero needs its own treatment. Rotating by zero degrees would still flatten and normalise the game's vector, which is not quite leaving it alone. It is cleaner not to record the ship at all when the limit is 0, so I add that to the condition that sets `windShip`. I read the limit in the same place, just before the ship is recorded, so every wind lookup in one step uses the same value, and an exception while reading it lands in the existing catch, which sets `windShip` to null.

The setting goes through `Options.Bind` in the same form as the rowing multiplier: synced, with a range, and clamped again at the point of use. `PersonalTailwind` keeps its key, default and text, so existing config files mean what they meant. The module is registered by type with `Modules.Register`, and nothing about that changes. The comment at the top says the postfix swaps the direction for the forward vector; that is now only true at the default, so it has to describe the limit and the remembered side.

A test should pin the default first: for several winds, including a dead headwind, a limit of 180 gives exactly the heading. Next come the 90 and 45 degree cases at a limit of 60, with the result horizontal and of length one. A sweep from 160 through 180 to -175 should keep one side throughout, and moving on to -165 should switch it. The same crossing at a limit of 175 would guard the order of the side refresh and the early return. Last, a limit of 0 should return the game's own vector untouched, vertical part included.

@@ -2,9 +2,12 @@
  * Around each ship's CustomFixedUpdate step, the ship's m_backwardForce is raised by a clamped
  * multiplier and then restored. When the tailwind option is on, the ship is the one being stepped
  * is recorded in a static field if this instance owns it and a player controls it. While that
- * field is set, the GetWindDir postfix swaps the returned wind direction for that ship's
- * horizontal forward vector. The Postfix and Finalizer put the saved force back and clear the
- * field after every step.
+ * field is set, the GetWindDir postfix turns the returned wind direction towards that ship's
+ * horizontal forward vector, by no more than the configured number of degrees. At the default of
+ * 180 the wind always ends up exactly on the forward vector; at 0 no ship is recorded and the
+ * wind is left alone. The Postfix and Finalizer put the saved force back and clear the ship field
+ * after every step. The side the wind was last turned to is kept between steps, so that it does
+ * not flip back and forth while the ship points almost straight into the real wind.
  */
 using HarmonyLib;
 using Ixrilio.Core;
@@ -19,8 +22,21 @@
         /// </summary>
         private static ModOption<float> RowMult;
         private static ModOption<bool> Tailwind;
+        /// <summary>
+        /// Most degrees the tailwind may turn the real wind. Bound with a 0 to 180 range, and
+        /// clamped again where it is used.
+        /// </summary>
+        private static ModOption<float> TailwindTurn;
+        // no heading is further than half a circle away, so this limit never holds the wind back
+        private const float FullTurn = 180f;
+        // beyond this many degrees off the heading the real wind counts as coming from dead ahead
+        private const float HeadOn = 170f;
         // when non-null the ship whose steering should push the wind (set per ship physics step)
         private static Ship windShip;
+        // turn limit in degrees, read together with windShip
+        private static float windTurn = FullTurn;
+        // way the wind is turned, seen from above: 1 = clockwise, -1 = counterclockwise
+        private static float windSide = 1f;
         private static System.Func<Ship, bool> haveCtl;
 
         public override string Name { get { return "Sailing"; } }
@@ -31,6 +47,7 @@
         {
             RowMult = Options.Bind(Name, "RowSpeedMultiplier", 1.25f, "Rowing (slow/back) force multiplier. 1 = vanilla, 1.25 = a tad faster", true, 1f, 1.5f);
             Tailwind = Options.Bind(Name, "PersonalTailwind", false, "While you steer, the wind blows from behind YOUR ship only (direction only; real strength kept, so storms are not slowed). Never changes the world's wind", true);
+            TailwindTurn = Options.Bind(Name, "PersonalTailwindMaxTurn", 180f, "Most degrees PersonalTailwind may turn the real wind towards your heading. 180 = always fully from behind, 60 = a headwind stays unfavourable, 0 = real wind", true, 0f, 180f);
         }
 
         protected override void OnDisable()
@@ -51,6 +68,24 @@
             return haveCtl(s);
         }
 
+        // Turns the real wind about the vertical axis towards heading, by at most maxTurn degrees.
+        // heading must be horizontal and of length one; the result is too.
+        private static Vector3 TurnWind(Vector3 wind, Vector3 heading, float maxTurn)
+        {
+            if (maxTurn >= FullTurn) { return heading; }
+            wind.y = 0f;
+            // A wind without a horizontal part has no bearing to turn from.
+            if (wind.sqrMagnitude < 1e-4f) { return heading; }
+            wind.Normalize();
+            float off = Vector3.SignedAngle(wind, heading, Vector3.up);
+            // Near 180 degrees the shorter way round changes with every small yaw, so the last side
+            // is held there. This comes before the return below, so that the side also follows
+            // the ship while the heading is within reach.
+            if (Mathf.Abs(off) < HeadOn) { windSide = Mathf.Sign(off); }
+            if (Mathf.Abs(off) <= maxTurn) { return heading; }
+            return Quaternion.AngleAxis(windSide * maxTurn, Vector3.up) * wind;
+        }
+
         [HarmonyPatch(typeof(Ship), "CustomFixedUpdate")]
         private static class StepPatch
         {
@@ -63,8 +98,10 @@
                 {
                     // An out-of-range config value is limited here, so 2 becomes 1.5.
                     __instance.m_backwardForce = __state * Mathf.Clamp(RowMult.Value, 1f, 1.5f);
-                    // Any GetWindDir call made during this ship's step sees this field.
-                    windShip = Tailwind.Value && __instance.IsOwner() && Controlled(__instance) ? __instance : null;
+                    // Any GetWindDir call made during this ship's step sees these two fields. With
+                    // a limit of 0 no ship is recorded, so the game's direction stays untouched.
+                    windTurn = Mathf.Clamp(TailwindTurn.Value, 0f, FullTurn);
+                    windShip = Tailwind.Value && windTurn > 0f && __instance.IsOwner() && Controlled(__instance) ? __instance : null;
                 }
                 catch (System.Exception e) { Diag.Quiet("SailingModule:44", e); windShip = null; }
             }
@@ -98,7 +135,8 @@
                 // When the ship points nearly straight up or down, the flattened vector is close
                 // to zero, so the game's own direction is kept.
                 if (f.sqrMagnitude < 1e-4f) { return; }
-                __result = f.normalized;
+                // __result still holds the real wind here, which is what the limit is measured from.
+                __result = TurnWind(__result, f.normalized, windTurn);
             }
         }
     }
